The user selection dialog always shows every active user, so at a large facility with a corporation behind it, finding one person means scrolling a long list. Let the user narrow the list by typing any part of a full name, ignoring case and surrounding spaces. The row that is selected should stay selected while it still matches. If it no longer matches, nothing is selected, OK is disabled, and clearing the text does not bring the selection back. The dialog should open as it does today, with the full sorted list, the given user preselected and the keyboard starting in the list.

The constructor fetches the users for the facility and its corporate organization, collapses entries with the same UserId, sorts them by FullName and binds the result to lstUsers. After that, the list never changes. The only help in finding somebody is the sort order, and that fails when the user remembers a surname while FullName begins with something else. The organization list can probably be long, because it covers the corporation as well as the facility.

A text box above the list that matches anywhere in FullName solves this directly. I prefer a contains match to a prefix match, because the sort order already helps people who know how the name starts. The comparison uses StringComparison.CurrentCultureIgnoreCase, since these are names shown to a person. I trim the text, so that a trailing space typed on the way to a second word does not briefly empty the list.

Filtering needs the full set after the constructor has finished, but today it lives in the local variable users. I move it into a field, _users, as an array that is filled once. The query, the grouping and the ordering keep their present form, and Where preserves order, so every filtered view is sorted the same way as the full list. Asking Util.DataCache again on each keystroke would be the alternative, but it would repeat the grouping and sorting, and the set could change while the dialog is open.

The binding and the selection belong together, so one method, ShowMatchingUsers, does both and takes the user id that should end up selected. The constructor calls it with selectedUserId while the filter is empty. IndexOf with an empty search string returns 0, so every user passes and the first view is the full list with the same preselection as now. A null FullName is treated as string.Empty, which keeps such an entry visible in the unfiltered list instead of throwing.

Take three users with the full names "Clinic Admin", "Night Nurse" and "Nurse Desk", with "Nurse Desk" preselected. Under the present lines all three rows stay on screen whatever the user wants to find. Under the new lines, typing "nur" leaves "Night Nurse" and "Nurse Desk", with "Nurse Desk" still selected. Typing "admin" instead leaves only "Clinic Admin" and no selection, so SelectedUserId returns Guid.Empty and OK is disabled. Clearing the box then shows all three rows, still with none selected.

That second case raises the question of whether to pick a row automatically. Assigning DataSource on a ListBox normally selects the first row, so without a further step the dialog would quietly move the choice to another person. I therefore set SelectedItem right after binding, to the kept user or to null, exactly as the constructor does today. Remembering a hidden selection and restoring it later is possible, but it would need extra state that has to tell a real choice from the selection changes caused by rebinding. Dropping the selection is easier to predict.

The state of the OK button needs care. At present it is only set in lstUsers_SelectedIndexChanged. When the filter matches nobody, the list is bound to an empty collection, and the ListBox may go from a selected row to no rows without raising SelectedIndexChanged. OK would then stay enabled with nothing selected. The grid wrapper for tasks passes SelectedUserId to AssignTo, so accepting in that state could hand it Guid.Empty. ShowMatchingUsers therefore sets btnOK.Enabled itself after binding. This also covers the constructor when there are no users at all.

For the layout, the filter takes the top of the panel and the list gives up the space. The list moves from y 8 to y 34 and its height drops from 290 to 264, so its lower edge stays at 298 and the buttons need no change. The text box ends at x 310, which is also the right edge of the list. It is anchored left, top and right, so it should widen with the dialog.

The keyboard order is a deliberate choice. If the filter came first, it would take the initial focus, and the arrow keys would no longer move through the users as soon as the dialog opens. I leave the existing tab indexes alone and give the label and the text box 3 and 4, after the Cancel button. The label carries an F mnemonic, and because the text box follows it directly in tab order, Alt+F moves the focus there.

The public surface stays the same: the constructor still takes a Guid? and SelectedUserId still returns a Guid, so the grid wrapper keeps compiling and gets the same result when nobody types a filter. Tests should pin down the unfiltered opening with its preselection, a match in the middle of a name with different case, and a selection that survives a narrower filter. The most valuable case is a filter that matches nobody while a row is selected, where OK must be disabled and SelectedUserId must be Guid.Empty.

@@ -15,9 +15,15 @@
 {
     /// <summary>
     /// Picks one active user of the facility (and its corporation), the given user preselected.
+    /// The list can be narrowed by typing any part of a full name.
     /// </summary>
     public class UserSelectionDialog : SkinnedFormBase
     {
+        // All users on offer, sorted by full name; the list shows those that match the filter.
+        private readonly UserInfo_Name[] _users;
+
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lstUsers;
         private RadButton btnOK;
         private RadButton btnCancel;
@@ -27,19 +33,35 @@
             InitializeComponent();
             var facility = EnvironmentInfo.CurrentFacility;
             // Entries that share a UserId collapse to the first one, so each user appears once.
-            var users = Util.DataCache.GetOrganizationUsers(facility.OrganizationId, facility.CorporateOrganizationId, true)
-                .GroupBy(u => u.UserId).Select(g => g.First()).OrderBy(u => u.FullName).ToList();
+            _users = Util.DataCache.GetOrganizationUsers(facility.OrganizationId, facility.CorporateOrganizationId, true)
+                .GroupBy(u => u.UserId).Select(g => g.First()).OrderBy(u => u.FullName).ToArray();
             lstUsers.DisplayMember = "FullName";
-            lstUsers.DataSource = users;
-            // When no user matches, including when selectedUserId is null, this assigns null and
-            // no row is selected.
-            lstUsers.SelectedItem = users.FirstOrDefault(u => u.UserId == selectedUserId);
+            ShowMatchingUsers(selectedUserId);
         }
 
         public Guid SelectedUserId
         {
             // Returns Guid.Empty when no row is selected.
             get { return (lstUsers.SelectedItem as UserInfo_Name)?.UserId ?? Guid.Empty; }
+        }
+
+        // Lists the users whose full name contains the filter text and selects the given one.
+        private void ShowMatchingUsers(Guid? selectedUserId)
+        {
+            var filter = txtFilter.Text.Trim();
+            var matches = _users.Where(u => (u.FullName ?? string.Empty)
+                .IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            lstUsers.DataSource = matches;
+            // When the user is not among the matches, including when selectedUserId is null, this
+            // assigns null and no row is selected.
+            lstUsers.SelectedItem = matches.FirstOrDefault(u => u.UserId == selectedUserId);
+            // Binding an empty list may not raise SelectedIndexChanged, so OK is updated here too.
+            btnOK.Enabled = lstUsers.SelectedItem != null;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingUsers((lstUsers.SelectedItem as UserInfo_Name)?.UserId);
         }
 
         private void lstUsers_SelectedIndexChanged(object sender, EventArgs e)
@@ -49,6 +71,8 @@
 
         private void InitializeComponent()
         {
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lstUsers = new System.Windows.Forms.ListBox();
             this.btnOK = new Telerik.WinControls.UI.RadButton();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
@@ -62,9 +86,9 @@
             this.lstUsers.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.lstUsers.Location = new System.Drawing.Point(8, 8);
+            this.lstUsers.Location = new System.Drawing.Point(8, 34);
             this.lstUsers.Name = "lstUsers";
-            this.lstUsers.Size = new System.Drawing.Size(302, 290);
+            this.lstUsers.Size = new System.Drawing.Size(302, 264);
             this.lstUsers.TabIndex = 0;
             this.lstUsers.SelectedIndexChanged += new System.EventHandler(this.lstUsers_SelectedIndexChanged);
             this.lstUsers.DoubleClick += (sender, e) => this.btnOK.PerformClick();
@@ -89,9 +113,29 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(8, 11);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(54, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(256, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // contentPanel
             // 
             this.contentPanel.Size = new System.Drawing.Size(318, 344);
+            this.contentPanel.Controls.Add(this.lblFilter);
+            this.contentPanel.Controls.Add(this.txtFilter);
             this.contentPanel.Controls.Add(this.lstUsers);
             this.contentPanel.Controls.Add(this.btnOK);
             this.contentPanel.Controls.Add(this.btnCancel);
